When the social hub popup is asked to switch content again before the previous content has finished loading, the content that ends up on screen is whichever load finishes last, not the one asked for last. A player who moves quickly between views can be left looking at the wrong one. Clearing the content while a load is pending has the same weakness: the content still appears afterwards. The popup should end up showing only the most recently requested content, a clear should also abandon anything still loading, and unwanted instances should go back to the pool.

ReplaceCurrentContent clears what is installed, then asks PrefabPoolManager for an instance and handles it in a callback. When that callback receives an instance, it calls ClearCurrentContent again and stores the new instance in loadedContentInstance. That guarantees the field holds one instance, but says nothing about which one. Every successful callback installs its result, however old its request is.

Take two calls, first with "A" and then with "B", where B's load finishes first. Today B's callback finds the field empty and installs B. Then A's callback recycles B and installs A, so the popup settles on A although B was asked for last. If A happens to finish first the result is right, so the fault depends purely on load order. The header comment speaks of keeping the instance from the latest load, which is exactly the confusion: latest to finish is not the same as latest to be requested.

ClearCurrentContent has the same gap from another side. It only looks at loadedContentInstance, so when a load is pending the field is null and the call does nothing. A request for "A", then a clear, then A's arrival leaves A installed. Someone who clears the content surely means the popup to be empty, so I treat both cases as one problem: a callback has no way to know that its request has been superseded.

The fix is to give requests an identity. I keep a counter, contentRequestId, and let ClearCurrentContent advance it every time, whether or not anything is installed. ReplaceCurrentContent already clears before it requests, so it only has to capture the counter afterwards, and the callback compares its captured value with the current one. Starting from zero, the request for A captures 1 and the request for B captures 2. B arrives with 2 against 2 and is installed; A arrives with 1 against 2 and is recycled. In the clear case A captures 1, the clear moves the counter to 2, and A is recycled on arrival.

Comparing prefab names would be the obvious cheaper check, but it cannot tell two requests for the same prefab apart, nor a request from one that was cleared and then made again. Asking the pool to drop this popup's pending requests before each new one is another option. That would rest on how the pool treats a load that is already in flight, which would have to be checked, whereas the counter settles the question inside the popup. The capture has to come before RequestInstance, because a pool with a ready instance may well invoke the callback immediately.

Once only the current request can install, the second ClearCurrentContent in the callback has no work left: whenever the captured value still matches, nothing else has been installed since the clear that preceded the request. Keeping it would also advance the counter for no reason, so it goes. A superseded instance must not simply be ignored, though, because the pool has already created it under contentContainer. It needs the same recycling as installed content, including the IsInstanceValid check for a pool that is gone during teardown, so I move that into a small private RecycleContent that both paths use.

There is one consequence I accept. If A is superseded by B and B's load then fails, a late A is no longer installed and the popup stays empty. Showing A there would only ever have been an accident of timing. The early return ahead of the new comparison is left as it is. The public method names and signatures do not change, and the end-to-end tests that wait for the hub's content and tap its tabs should be unaffected, since a single uninterrupted load still installs as it does today.

A test should use a pool whose callbacks can be released by hand. It should pin down that requests for A and B completed in reverse order leave B installed and A recycled, that completing them in order also ends with B, and that a clear during a pending load leaves nothing installed once that load arrives. Requesting the same prefab twice is worth a case too: one instance stays and the other returns to the pool.

@@ -1,7 +1,9 @@
 /*
  * Hosts one swappable content prefab inside the social hub popup. ReplaceCurrentContent recycles
- * the current content and asks the prefab pool for a new instance under contentContainer, keeping
- * only the instance from the latest load. ClearCurrentContent returns that instance to the pool.
+ * the current content and asks the prefab pool for a new instance under contentContainer. Only the
+ * most recent request may install its instance; an instance that arrives for an older request goes
+ * straight back to the pool. ClearCurrentContent returns the installed instance to the pool and
+ * abandons any request that is still pending.
  * Closing sends the close counter to the content's own tracker when it has one, then dismisses the
  * popup.
  */
@@ -25,6 +27,10 @@
         private SocialHubTracker tracker;
 
         private GameObject loadedContentInstance;
+
+        // Advanced whenever the content is cleared or replaced. A load may only install its instance
+        // while the value it was requested under is still the current one.
+        private int contentRequestId;
 
         #region Unity
         public void Awake()
@@ -75,6 +81,9 @@
 
             ClearCurrentContent();
 
+            // Captured after the clear above, which has already made every earlier request stale.
+            int requestId = contentRequestId;
+
             PrefabPoolManager.instance.RequestInstance(this, newContentPrefabName,
                                                        contentContainer.transform,
                                                        (prefab) =>
@@ -85,25 +94,37 @@
                                                                return;
                                                            }
 
-                                                           // Clearing again here recycles any content that
-                                                           // another call installed while this load was
-                                                           // pending, so the field holds only one instance.
-                                                           ClearCurrentContent();
+                                                           // The content was replaced or cleared while this
+                                                           // load was pending, so its instance is no longer
+                                                           // wanted.
+                                                           if (requestId != contentRequestId)
+                                                           {
+                                                               RecycleContent(prefab);
+                                                               return;
+                                                           }
+
                                                            loadedContentInstance = prefab;
                                                        });
         }
 
         public void ClearCurrentContent()
         {
+            // Any load still pending becomes stale and recycles its instance on arrival.
+            contentRequestId++;
+
             if (loadedContentInstance != null)
             {
-                // During teardown the pool may already be gone, and the reference is dropped
-                // either way.
-                if (BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
-                {
-                    BehaviorSingleton<PrefabPoolManager>.instance.Recycle(loadedContentInstance);
-                }
+                RecycleContent(loadedContentInstance);
                 loadedContentInstance = null;
+            }
+        }
+
+        private void RecycleContent(GameObject content)
+        {
+            // During teardown the pool may already be gone, and there is nothing to return to.
+            if (BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
+            {
+                BehaviorSingleton<PrefabPoolManager>.instance.Recycle(content);
             }
         }
 
